The deep-copy code of QuestionActionExecutionCondition repeats the same rules for each kind of linked entity. The test for whether an entity still needs copying is written out separately for skip-logic conditions and for the question action. The rewiring steps are written three times, and whether a version or action has a copy is then decided again, in negated form, by a separate method. Someone changing one rule can easily miss a sibling. Please have each rule stated once, with deep copies, link sharing, processing order and the public methods all behaving as they do today.

The deep copy in this class has two halves that concern me. GenerateChildMapping walks the children and records a source-to-copy pair for each, and ReplaceReferences then points the fresh copy at those recorded counterparts. Both halves are correct as far as I can tell, but both express a single rule several times over, once per type of linked entity.

In GenerateChildMapping, the skip-logic conditions and the question action go through identical steps: check that the entity is neither a key nor a value of the mapping, add the pair, then let the entity map its own children. Only the null test on QuestionAction differs. The reason for looking at Values as well as keys is explained beside the loop and not beside the action, so a reader of the second check has to find the first to understand it.

The rewiring half repeats more. For QuestionnaireVersion, QuestionAction and each SkipLogicCondition, ReplaceMappedReferences tests for null, looks the entity up, casts the result, attaches it, and recurses if the result is not yet in replacedEntities. ResetUnmappedReferences then asks the opposite question for the version and the action, casting the source a second time to do so. The two methods only work together because one condition is the exact negation of the other, and nothing enforces that.

I want two private generic helpers. MapChild holds the check-add-descend sequence, and RewireLink holds the lookup-attach-recurse sequence. RewireLink returns whether it found a counterpart, so the later sharing step can use that answer instead of working it out again. With that, the mapped and unmapped halves fit into ReplaceReferences itself, under one cast of the source.

The helpers need a way to call CreateCopy, GenerateChildMapping and ReplaceReferences on the linked entity. The present lines call these through concrete types, casting to QuestionnaireVersion, QuestionAction or SkipLogicCondition first. Those types probably share an interface that declares them, but I would have to check which one and what it covers. Passing small lambdas avoids relying on that, and the generic parameter keeps each call bound to the type it uses now. The price is a few short-lived delegates per copied entity, which is minor beside creating the entities.

A lighter option is to extract only the two boolean tests as predicates. That would shorten the conditions but leave the attach-then-recurse sequence in triplicate, and that sequence is where the order matters most. The opposite extreme, fusing rewiring and sharing into one step per link, would be shorter still, but it would assign a shared version or action before the skip-logic conditions are processed. Today the sharing comes last, and I want to keep it there.

That order is not cosmetic. Pointing the copy at an unmapped action takes the action away from the source condition, as the existing comment says, because the link is one-to-one. Doing this before the conditions recurse would let them run while the source has already lost its action. So ReplaceReferences should still attempt the version, then the action, then each condition, and only afterwards share whatever version or action was not rewired.

Take a condition S with one skip-logic condition C, an action A and a version V, copied to S', where the mapping starts with S to S'. Under the present lines, walking the children adds C to C' and A to A', assuming neither was reached earlier. Rewiring skips V because it has no entry, sets QuestionAction to A', and adds C' to the copy's SkipLogicConditions. The reset method then finds V unmapped and assigns it, and leaves A' alone because A is a key.

Under the new lines the mapping receives the same pairs in the same order. RewireLink returns false for V and true for A, having attached A' and recursed into it if needed. The loop adds C' as before. Then versionRewired is false, so the copy takes V, while actionRewired is true and the action assignment is skipped. The copy ends with V, A' and C', exactly as today.

As a second case, take the same S with a mapping that contains only S to S'. Today neither A nor C is rewired, and the reset step gives the copy both V and A. With the helpers, both flags are false, the loop attaches nothing, and the last step assigns V and A again. A null action also gives a false flag, and assigning null to the copy matches the present `== null` branch.

Nulls need care because the two halves treat them differently. In the rewiring loop a null entry is quietly passed over, and RewireLink keeps that by returning false for a null link. In GenerateChildMapping a null entry in SkipLogicConditions reaches ContainsKey, which throws ArgumentNullException on the Dictionary type. MapChild therefore does no null check of its own, and the QuestionAction test stays at the call. Passing lambdas that take the child, and not method groups bound to it, also means nothing dereferences a null entry before that exception appears.

One difference deserves a thought: the present code asks the mapping about the version and action again after the recursion, whereas the flags remember the first answer. They could only disagree if the recursion changed the mapping or the source's own link to a mapped entity. None of the rewiring steps here writes to the mapping, and the linked entities probably follow the same pattern, so I am comfortable with deciding once.

Cycle protection has to survive as well. The condition must still be put in replacedEntities before anything recurses, so that line stays ahead of the first RewireLink call. Within the helper, the counterpart is attached before the Contains check, so a copy that was already processed is still linked and simply not visited again. The three-argument ReplaceReferences is called on this class from the question action code, so its signature and those of the other public methods stay untouched. The remark about the version being skipped has to be reworded, since the branch and reset step it mentions no longer exist in that form.

A test should pin the two cases above: a full mapping yields a copied action, copied conditions and a shared version, and a mapping without the action moves that action to the copy and clears the source's link. I would also check a cycle from condition to action and back, asserting that it terminates with both copies pointing at each other, and a mapping that does contain the version, since a plain deep copy never exercises that path. A null entry among the source conditions passed straight to ReplaceReferences should leave nothing in the copy.

@@ -129,19 +129,16 @@
 			// break the enumeration.
 			foreach (var item in SkipLogicConditions.ToArray())
 			{
-				// Checking Values as well as keys skips entities that are already copies, so a
-				// copy is never copied again.
-				if (! mapping.ContainsKey(item) && ! mapping.Values.Contains(item))
-				{
-					mapping.Add(item, item.CreateCopy(unitOfWork));
-					item.GenerateChildMapping(unitOfWork, mapping);
-				}
-			}
-			if (QuestionAction != null && ! mapping.ContainsKey(QuestionAction) && ! mapping.Values.Contains(QuestionAction))
+				MapChild(item, mapping,
+					child => child.CreateCopy(unitOfWork),
+					child => child.GenerateChildMapping(unitOfWork, mapping));
+			}
+			if (QuestionAction != null)
 			{
 				// The copy's concrete type comes from the QuestionAction subclass's CreateCopy.
-				mapping.Add(QuestionAction, QuestionAction.CreateCopy(unitOfWork));
-				QuestionAction.GenerateChildMapping(unitOfWork, mapping);
+				MapChild(QuestionAction, mapping,
+					child => child.CreateCopy(unitOfWork),
+					child => child.GenerateChildMapping(unitOfWork, mapping));
 			}
 			CustomizeChildMapping(unitOfWork, mapping);
 		}
@@ -156,69 +153,86 @@
 			// The entity is marked before recursing, so a cycle such as condition, action,
 			// condition ends at the second visit.
 			replacedEntities.Add(this);
-			ReplaceMappedReferences(source, mapping, replacedEntities);
-			ResetUnmappedReferences(source, mapping);
-		}
-
-		private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
-		{
-			IEntity value;
 			var castedSource = (QuestionActionExecutionCondition)source;
 			
 			// GenerateChildMapping never adds QuestionnaireVersion, so after a plain deep copy
-			// this branch is skipped and the reset step below shares the source's version.
-			if (castedSource.QuestionnaireVersion != null && mapping.TryGetValue(castedSource.QuestionnaireVersion, out value))
-			{
-				this.QuestionnaireVersion = (QuestionnaireVersion)value;
-				if (!replacedEntities.Contains(value))
-				{
-					((QuestionnaireVersion)value).ReplaceReferences(castedSource.QuestionnaireVersion, mapping, replacedEntities);
-				}
-			}
-
-			if (castedSource.QuestionAction != null && mapping.TryGetValue(castedSource.QuestionAction, out value))
-			{
-				// The setter's fixup also sets the copied action's ExecutionCondition to this
-				// copy.
-				this.QuestionAction = (QuestionAction)value;
-				if (!replacedEntities.Contains(value))
-				{
-					((QuestionAction)value).ReplaceReferences(castedSource.QuestionAction, mapping, replacedEntities);
-				}
-			}
+			// nothing is rewired here and the last step below shares the source's version.
+			var versionRewired = RewireLink(castedSource.QuestionnaireVersion, mapping, replacedEntities,
+				copy => this.QuestionnaireVersion = copy,
+				copy => copy.ReplaceReferences(castedSource.QuestionnaireVersion, mapping, replacedEntities));
+
+			// The setter's fixup also sets the copied action's ExecutionCondition to this copy.
+			var actionRewired = RewireLink(castedSource.QuestionAction, mapping, replacedEntities,
+				copy => this.QuestionAction = copy,
+				copy => copy.ReplaceReferences(castedSource.QuestionAction, mapping, replacedEntities));
 
 			foreach (var item in castedSource.SkipLogicConditions.ToArray())
 			{
-				if (item != null && mapping.TryGetValue(item, out value))
-				{
-					// Only mapped conditions are added; a null or unmapped entry in the source
-					// leaves nothing in the copy.
-					SkipLogicConditions.Add((SkipLogicCondition)value);
-					if (!replacedEntities.Contains(value))
-					{
-						((SkipLogicCondition)value).ReplaceReferences(item, mapping, replacedEntities);
-					}
-				}
-			}
-		}
-		
-		private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
-		{
-			var castedSource = (QuestionActionExecutionCondition)source;
-			
-			if (castedSource.QuestionnaireVersion == null || !mapping.ContainsKey(castedSource.QuestionnaireVersion))
+				// Only mapped conditions are added; a null or unmapped entry in the source
+				// leaves nothing in the copy.
+				RewireLink(item, mapping, replacedEntities,
+					copy => SkipLogicConditions.Add(copy),
+					copy => copy.ReplaceReferences(item, mapping, replacedEntities));
+			}
+
+			// Sharing comes last, so the source keeps its own links while the copies are rewired.
+			if (!versionRewired)
 			{
 				this.QuestionnaireVersion = castedSource.QuestionnaireVersion;
 			}
 
 			// Because the link is one-to-one, pointing the copy at an unmapped action moves that
 			// action's ExecutionCondition to the copy, which clears the source's link.
-			if (castedSource.QuestionAction == null || !mapping.ContainsKey(castedSource.QuestionAction))
+			if (!actionRewired)
 			{
 				this.QuestionAction = castedSource.QuestionAction;
 			}
 		}
 			
+		/// <summary>
+		/// Adds a shallow copy of the child to the mapping and lets the child map its own children.
+		/// </summary>
+		private static void MapChild<TEntity>(TEntity child, IDictionary<IEntity, IEntity> mapping,
+			Func<TEntity, IEntity> createCopy, Action<TEntity> mapChildren)
+			where TEntity : class, IEntity
+		{
+			// Checking Values as well as keys skips entities that are already copies, so a
+			// copy is never copied again.
+			if (mapping.ContainsKey(child) || mapping.Values.Contains(child))
+			{
+				return;
+			}
+
+			// The pair is added before the child's own links are walked, so a link back to the
+			// child finds it already mapped.
+			mapping.Add(child, createCopy(child));
+			mapChildren(child);
+		}
+
+		/// <summary>
+		/// Attaches the mapped counterpart of an entity the source links to, then rewires that
+		/// counterpart unless it was already visited. Returns false, with nothing attached, when
+		/// the link is null or unmapped.
+		/// </summary>
+		private static bool RewireLink<TEntity>(TEntity sourceLink, IDictionary<IEntity, IEntity> mapping,
+			ISet<IEntity> replacedEntities, Action<TEntity> attach, Action<TEntity> replaceReferences)
+			where TEntity : class, IEntity
+		{
+			IEntity value;
+			if (sourceLink == null || !mapping.TryGetValue(sourceLink, out value))
+			{
+				return false;
+			}
+
+			var copy = (TEntity)value;
+			attach(copy);
+			if (!replacedEntities.Contains(copy))
+			{
+				replaceReferences(copy);
+			}
+			return true;
+		}
+
 		#endregion
 
 		public override int GetHashCode()
